An options finder row often holds enough to know its net change, percentage change or spread even when the sender left those figures out, yet all a reader gets is null. The two volume figures arrive as text that every consumer has to turn into a number alone. Let the row itself answer these questions: a figure the sender supplied always wins, a missing one is worked out from the row's other values, and the answer is empty when that cannot be done sensibly. Stored values and the protobuf, JSON and XML output must stay exactly as they are.

The options row is purely a carrier at the moment. Its own comments say so: changeNet is not derived from price and previousSettlement, changePercent is not computed from changeNet, nothing checks spread against ask minus bid, and consumers of volumeTrade must parse it themselves if they need a number. Each of those is accurate, and together they describe work that is pushed onto every reader of the row.

The cost is easiest to see with a row that has price 2.5 and previousSettlement 2.0 but no change figures. Reading changeNet gives null and reading changePercent gives null, although the row plainly implies 0.5 and 25. A consumer that wants to display them has to write the subtraction, the division and the null checks itself, and two consumers can easily disagree on what a zero settlement should produce.

The first decision is whether to fill the properties or to answer separately. Filling them, in a getter or in a method that completes the row, would make null disappear from the properties, and a row that is read and passed on would then be written with values its sender never supplied. The difference between not supplied and supplied is meaningful here, so the properties stay as they are and the derived answers come from somewhere else.

The second decision is methods versus read-only properties. Json.NET writes public properties by default, so a computed property would show up in the JSON unless it carried an ignore attribute, and forgetting that attribute once would change the output. protobuf-net only takes members it is told about, and XmlSerializer does not look at methods either. With plain methods there is nothing to suppress in any of the three formats, and I need no new tag. I also avoid names starting with ShouldSerialize, since both Json.NET and XmlSerializer give those a special meaning.

For the net change, ResolveChangeNet returns changeNet if it is there and otherwise price minus previousSettlement. C#'s lifted subtraction on nullable doubles already yields null when either side is null, so one expression covers every combination. With 2.5 and 2.0 it gives 0.5; with the settlement missing it gives null; with a supplied changeNet of 0 it gives 0, because the null-coalescing operator tests for absence and not for zero.

The percentage needs a reference price. Normally that is previousSettlement, but a sender may give price and changeNet and omit the settlement, in which case the reference is price minus changeNet. ResolvePreviousSettlement makes that step available by itself, as it is useful beyond the percentage. A row with price 2.5 and changeNet 0.5 therefore resolves a settlement of 2.0 and a change of 25 percent, the same as the row that carried the settlement directly.

The division is where care is needed. A reference of zero would give infinity or NaN in double arithmetic, and a negative one would flip the sign of the result. I return null unless the reference is greater than zero. Writing the test as a negated greater-than also catches a missing reference and a NaN, because a comparison with either is false. So price 2.5 with previousSettlement 0 still gives a net change of 2.5, but no percentage.

The derived percentage is in percentage points, so 25 and not 0.25. The property's name points that way, but whether senders actually fill changePercent on that scale still has to be checked, since a supplied value and a derived one come back through the same method. Neither derived figure is rounded: how many decimals make sense is a display question, and rounding here would discard digits that a caller cannot recover.

The spread is ask minus bid when it was not supplied. A bid of 1.25 and an ask of 1.5 give 0.25. A bid of 0 is a real state for a cheap option and is not treated as missing. If the bid is above the ask the result is negative, and I leave it negative, because hiding a crossed quote would be worse than showing it. I deliberately stop short of a relative spread: it could be measured against the ask, the midpoint or the last price, and nothing here settles which one a sender means.

The volume strings need a parser with a fixed idea of the format. The current culture must not matter, otherwise the same row would read differently on two machines, so I use the invariant culture. The accepted form is digits with an optional decimal point, an optional exponent and surrounding white space. So 15300 reads as 15300 and 1.5E6 as 1500000. A sign is not accepted, as a traded volume cannot be negative.

Group separators are refused as well. A text such as 1,234 could be a grouped integer or a decimal written with a comma, and a wrong guess is off by a factor of a thousand, so the result is null and the original string is still available to the caller. If the feed turns out to send grouped numbers, that is a conscious extension of the accepted styles, and the format that senders really use should be confirmed.

I choose decimal for the parsed volume although the price fields are doubles. The text carries exact digits and decimal keeps them, and it also has no NaN or infinity, so those words are rejected without an extra check. Text that is null, empty, malformed or too large simply yields null through TryParse. The volumes of volume and volumeTrade share one private parser so that they cannot drift apart, but neither falls back on the other, because nothing says they measure the same thing.

The comments have to follow. The file header claims that none of the types hold logic, which stops being true for the options row, while it remains true for the futures types. The notes on the four change and volume fields and on spread should say that the property still holds only what was sent, and point to the method that gives the fuller answer. The two futures types that other contracts refer to through ProtoInclude are untouched in shape, so those references are unaffected.

Tests should pin supplied values winning even when they contradict the inputs, a supplied zero being respected, each missing-input combination returning null, and the zero and negative settlement cases. For the volumes I would run the plain, exponent, grouped, signed and empty texts under a culture that uses a decimal comma. The most valuable test serializes a row in all three formats before and after calling every method and compares the output, since unchanged output is the promise that matters most to existing readers.

@@ -1,8 +1,11 @@
 /*
  * Defines serializable data contracts for an options finder row and for a futures finder request
- * and response pair. None of the types hold logic, so all behaviour comes from the protobuf-net,
- * Json.NET and XmlSerializer attributes. FinderOPTListMessage is a flat record of optional values,
- * each identified on the protobuf wire by its ProtoMember tag. FUTFinderRequestMessage is linked
+ * and response pair. What is serialized is decided by the protobuf-net, Json.NET and XmlSerializer
+ * attributes alone. FinderOPTListMessage is a flat record of optional values, each identified on
+ * the protobuf wire by its ProtoMember tag. Its Resolve methods work out change and spread figures
+ * that the sender left out, and its Parse methods read the volume strings as numbers. They are
+ * methods rather than properties so that no serializer picks them up, and they never alter the
+ * stored values. The futures types hold no logic. FUTFinderRequestMessage is linked
  * to FUTFinderMessage through its OutputMessage attribute, and that response carries a required
  * header plus lists of FinderFUTListMessage rows and FinderTypedMetaListMessage entries under tags
  * 3000, 3004 and 3005. Because header is marked Required.Always, Json.NET deserialization throws
@@ -10,6 +13,7 @@
  * decode into the wrong properties.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -135,8 +139,8 @@
 		public double? price { get; set; }
 
 		/// <summary>
-		/// Held as a string, unlike the numeric price fields, so consumers must parse it themselves
-		/// if they need a number.
+		/// Held as a string, unlike the numeric price fields, and kept exactly as the sender wrote
+		/// it. ParseVolumeTrade reads it as a number.
 		/// </summary>
 		[Generator]
 		[Document(Comment = "volumeTrade")]
@@ -146,8 +150,8 @@
 		public string volumeTrade { get; set; }
 
 		/// <summary>
-		/// Tag 12. The class does not derive it from price and previousSettlement; it only carries
-		/// what the sender set.
+		/// Tag 12. The property only carries what the sender set, so null means it was left out.
+		/// ResolveChangeNet falls back on price and previousSettlement in that case.
 		/// </summary>
 		[Generator]
 		[Document(Comment = "changeNet")]
@@ -157,8 +161,8 @@
 		public double? changeNet { get; set; }
 
 		/// <summary>
-		/// Not computed from changeNet here. The two are independent fields and are not kept
-		/// consistent by this class.
+		/// Stored independently of changeNet, and the two are not kept consistent by this class.
+		/// ResolveChangePercent works out a percentage when the sender left this one out.
 		/// </summary>
 		[Generator]
 		[Document(Comment = "changePercent")]
@@ -168,8 +172,8 @@
 		public double? changePercent { get; set; }
 
 		/// <summary>
-		/// A string, like volumeTrade. The two use separate tags (11 and 14) and nothing in the
-		/// code links them.
+		/// A string, like volumeTrade. The two use separate tags (11 and 14) and neither stands in
+		/// for the other. ParseVolume reads this one as a number.
 		/// </summary>
 		[Generator]
 		[Document(Comment = "volume")]
@@ -200,6 +204,7 @@
 
 		/// <summary>
 		/// No code checks that spread equals ask minus bid; the value is stored exactly as given.
+		/// ResolveSpread works it out from the quote when the sender left it out.
 		/// </summary>
 		[Generator]
 		[Document(Comment = "spread")]
@@ -431,6 +436,93 @@
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		public string tradingMonth { get; set; }
+
+		/// <summary>
+		/// Accepted form of the volume strings: digits with an optional decimal point and exponent,
+		/// surrounded by optional white space. Signs are refused because a volume cannot be
+		/// negative, and group separators because "1,234" could also be meant as a decimal.
+		/// </summary>
+		private const NumberStyles VolumeStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// Net change of the row. A supplied changeNet always wins, even if it does not match the
+		/// prices. Without one the result is price minus previousSettlement, unrounded.
+		/// </summary>
+		/// <returns>The net change, or null if it is neither supplied nor derivable.</returns>
+		public double? ResolveChangeNet() {
+			return changeNet ?? (price - previousSettlement);
+		}
+
+		/// <summary>
+		/// Settlement price that the change figures refer to. A supplied previousSettlement always
+		/// wins. Without one the result is price minus changeNet, unrounded.
+		/// </summary>
+		/// <returns>The settlement, or null if it is neither supplied nor derivable.</returns>
+		public double? ResolvePreviousSettlement() {
+			return previousSettlement ?? (price - changeNet);
+		}
+
+		/// <summary>
+		/// Change in percentage points, so 25 stands for 25 percent. A supplied changePercent
+		/// always wins. Without one the net change is set against the previous settlement, either
+		/// of which may itself be derived.
+		/// </summary>
+		/// <returns>
+		/// The percentage, or null if it is neither supplied nor derivable. A settlement of zero or
+		/// less gives null, because no meaningful percentage exists for it.
+		/// </returns>
+		public double? ResolveChangePercent() {
+			if (changePercent.HasValue) {
+				return changePercent;
+			}
+
+			double? reference = ResolvePreviousSettlement();
+			// Written as a negation so that null and NaN are turned away as well.
+			if (!(reference > 0)) {
+				return null;
+			}
+
+			return ResolveChangeNet() / reference * 100;
+		}
+
+		/// <summary>
+		/// Spread of the quote. A supplied spread always wins. Without one the result is ask minus
+		/// bid, which is negative when the bid lies above the ask.
+		/// </summary>
+		/// <returns>The spread, or null if it is neither supplied nor derivable.</returns>
+		public double? ResolveSpread() {
+			return spread ?? (ask - bid);
+		}
+
+		/// <summary>
+		/// Reads volume as a number, independently of the current culture.
+		/// </summary>
+		/// <returns>The number, or null if volume is missing or not a plain number.</returns>
+		public decimal? ParseVolume() {
+			return ParseVolumeText(volume);
+		}
+
+		/// <summary>
+		/// Reads volumeTrade as a number, independently of the current culture.
+		/// </summary>
+		/// <returns>The number, or null if volumeTrade is missing or not a plain number.</returns>
+		public decimal? ParseVolumeTrade() {
+			return ParseVolumeText(volumeTrade);
+		}
+
+		/// <summary>
+		/// Shared by both volume fields so that they accept the same format.
+		/// </summary>
+		private static decimal? ParseVolumeText(string text) {
+			decimal result;
+			if (decimal.TryParse(text, VolumeStyles, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
 
 	}
 
